When a record shorter than the 10-character fixed portion is assigned to tRecBuffer, for instance because its trailing spaces were stripped on the way, the log-on ID it does contain is silently thrown away and slLogOnID ends up blank. Callers should be able to opt in to having such records read with the characters that are present, the missing ones counting as padding. Whether or not they opt in, callers should also be able to ask if the last record assigned was short; clearing the record resets that answer, and switching AutoTrimFields keeps it. Default parsing must stay as it is.

Writing tRecBuffer splits the incoming string with a cursor: ten characters for the fixed field, then whatever is left for VarPortion. The fixed step asks for exactly fieldLength characters through Substring. That works for any record with at least ten characters, but a shorter one makes Substring throw. The failure is swallowed and the field comes back empty, so the characters that did arrive are lost along with the ones that did not.

A record of "AB" shows it. The cursor is 1, so the call is Substring(0, 10) on a two-character string, which fails. slLogOnID is then set from an empty string and, with AutoTrimFields off, holds ten spaces. Nothing tells the caller that an ID was present, and the result looks just like a record whose ID really was blank.

The most likely cause of a record like that is harmless. The fixed field is padded with spaces on the way out, so a record with a short ID and an empty VarPortion ends in spaces, and any step that strips trailing whitespace takes the padding off. What is missing is then only padding, and the ID could be recovered completely. A record that was really cut off looks the same, though, so this class cannot tell the two apart by itself.

That ambiguity is why I make the tolerant reading an option that is off by default. Some code probably relies on a blank ID as its sign of a bad record, and quietly handing it a partial ID would change what it does. I call the option AcceptShortRecords and place it beside AutoTrimFields, since both govern how text becomes fields. Unlike AutoTrimFields, changing it does not reparse anything: the stored fields no longer contain the lost characters, so a second pass could not bring them back. A caller therefore sets it before assigning the record, and the property's summary says so.

The simplest alternative is to pad the whole incoming string to ten characters before splitting it. It gives the same ID for "AB", but it rewrites the record up front and needs its own handling of null. I prefer to decide at the cursor, where the code already knows the position and the requested width. A small helper works out how many characters remain and, only when the option is on and fewer remain than the field wants, returns that smaller number. Otherwise it returns the full width, so the short case still fails in GetField exactly as it does today.

With the option on, "AB" gives 2 remaining characters against a width of 10, so the call becomes Substring(0, 2). The cursor moves from 1 to 3, which is past the length of 2, so the existing check marks the split as spent and VarPortion reads as empty. slLogOnID receives "AB" and its setter pads it to "AB" plus eight spaces, or leaves it as "AB" when AutoTrimFields is on. The cursor has to advance by the number taken, not the number asked for, so that it always describes what was consumed.

A full record is not touched by any of this. For "ABCDEFGHIJxyz" there are 13 characters remaining, the helper returns 10 whether the option is on or off, the cursor lands on 11, and "xyz" is left for VarPortion. Ten characters exactly also stays on the old path, because the comparison is strictly less than.

Opting in still leaves a caller wanting to know that it happened, and a caller who stays with the default has an even better reason to ask, since the ID was dropped. So I add a read-only tShortRecRead, set in PrepGetField from the incoming string's length against tFixedRecLen, regardless of the option. A null record counts as short, and so does an empty one. Null keeps reading as blank fields in both modes: taking its length in the helper throws just as Substring does now, within the same guarded code.

Two existing members would otherwise make that answer misleading. The AutoTrimFields setter assigns the buffer to itself, and the rebuilt buffer is padded to full length, so toggling trimming after reading "AB" would turn the answer to false although the caller supplied nothing new. I hold the value across that reassignment and put it back. tClearRec sets fields directly without going through the buffer, so it has to reset the answer explicitly; a cleared record should not go on reporting a short input.

The class is marked Serializable, which matters for any new instance field. Two more serialized fields would change the stored shape of the object and could upset a reader holding the older layout. I mark both as NonSerialized. After deserialization they are false, meaning strict reading and no short record seen, which is the same state a new instance starts in. The cost is that the option does not travel with a serialized object, and the receiving side sets it again if it needs it.

Tests should pin the default first: "AB" still gives ten spaces in slLogOnID and an empty VarPortion, with tShortRecRead now true. With the option on, the same input should give the padded ID, and the trimmed one under AutoTrimFields. The boundary deserves nine, ten and eleven characters, where only nine is short and only eleven leaves one character for VarPortion. Empty and null records should read as blank in both modes without throwing.

I would also check the sequences around the answer: toggling AutoTrimFields after a short record keeps it true, assigning a full record makes it false, and tClearRec makes it false while leaving the option itself alone. The header comment should mention the short-record case as well, since it currently describes the split as if ten characters were always there.

@@ -4,7 +4,9 @@
  * or trims it according to AutoTrimFields; VarPortion is kept as given. Reading tRecBuffer
  * concatenates the padded fixed field and the raw VarPortion through the _recordToBuild helpers.
  * Writing it splits the input with the _recordToSplit cursor, taking 10 characters and then the
- * remainder.
+ * remainder. An input of fewer than 10 characters loses its fixed field text unless
+ * AcceptShortRecords is on, in which case the characters present are kept; tShortRecRead tells
+ * whether the last input was that short.
  */
 using System;
 
@@ -19,6 +21,13 @@
 		private bool _disposed;
 		private bool _autoTrimFields = false;
 
+		// Kept out of the serialized form so that its layout does not change; both are false
+		// again after deserialization.
+		[NonSerialized()]
+		private bool _acceptShortRecords = false;
+		[NonSerialized()]
+		private bool _shortRecRead = false;
+
 		private string _slLogOnID = string.Empty;
 		private string _varPortion = string.Empty;
 
@@ -31,8 +40,32 @@
 				// Reassigning the buffer to itself re-runs every setter; VarPortion is parsed back
 				// from the text after character 10, so a non-null value survives the round trip
 				// and a null one comes back empty.
+				bool shortRecRead = _shortRecRead;
 				this.tRecBuffer = this.tRecBuffer;  // Attempt to convert any already set fields to new padding
-			}
+				// The rebuilt buffer is never short, so put back the answer for the caller's record.
+				_shortRecRead = shortRecRead;
+			}
+		}
+
+		/// <summary>
+		/// When true, a record that ends inside the fixed portion keeps the characters it has and
+		/// the missing ones count as padding. When false (the default), such a record leaves
+		/// "slLogOnID" blank. Takes effect for the next record assigned to tRecBuffer; fields
+		/// already set are left alone.
+		/// </summary>
+		public bool AcceptShortRecords
+		{
+			get {return _acceptShortRecords;}
+			set {_acceptShortRecords = value;}
+		}
+
+		/// <summary>
+		/// True when the record last assigned to tRecBuffer was null or had fewer than tFixedRecLen
+		/// characters, whether or not AcceptShortRecords is on. tClearRec resets it.
+		/// </summary>
+		public bool tShortRecRead
+		{
+			get {return _shortRecRead;}
 		}
 
 		public int tFieldCount
@@ -213,6 +246,9 @@
 
 		public void tClearRec()
 		{
+			// The fields are set directly here, not through tRecBuffer, so reset this by hand.
+			_shortRecRead = false;
+
 			// Index 2 is also visited and matches no case in tSetFieldValue; clearing leaves
 			// slLogOnID as 10 spaces unless trimming is on, and leaves VarPortion empty.
 			for (short i = 0; i <= this.tFieldCount; i++)
@@ -290,6 +326,8 @@
         private void PrepGetField(string entireRecord)
 		{
 			this._recordToSplit = entireRecord;
+			// Noted whatever AcceptShortRecords says, so a dropped ID can be detected as well.
+			this._shortRecRead = (entireRecord == null || entireRecord.Length < this.tFixedRecLen);
 			// The cursor starts at 1 and stays positive while text remains; -1 marks the split as
 			// spent for every later GetField call.
 			this._nextStartField = 1;
@@ -304,8 +342,9 @@
 				{
 					if (fieldLength > 0)
 					{
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
+						short takeLength = this.GetTakeLength(fieldLength);
+						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, takeLength);
+						this._nextStartField += takeLength;
 						// Landing one past the end, as after taking all 10 characters of a
 						// 10-character record, also spends the cursor, so VarPortion then reads as
 						// empty.
@@ -329,6 +368,21 @@
 			return returnValue;
 		}
 
+		// Number of characters GetField asks for at the cursor for a field of the given length.
+        private short GetTakeLength(short fieldLength)
+		{
+			int remaining = this._recordToSplit.Length - (this._nextStartField - 1);
+			if (_acceptShortRecords && remaining < fieldLength)
+			{
+				// The record ends inside this field; take what is left and let the field's
+				// setter supply the padding.
+				return (short)remaining;
+			}
+			// Otherwise ask for the whole width, so that a field running past the end of the
+			// record still fails in GetField and is read as empty.
+			return fieldLength;
+		}
+
         private string GetRecord(short smallestLength)
 		{
 			string returnValue = string.Empty;
